Nine-piece sprite cutting gives wrong results in two cases. A sprite that was already cut keeps the borders of its first cut, so asking for the same sprite with different borders silently returns the old pieces, and the outcome depends on call order. Also, when opposite borders together exceed the width or height of a rect, the corners overlap and the middle gets a negative size. Every request should get pieces matching its own borders, and oversized borders should shrink proportionally until they just meet. Borders that already fit must give the same rects as today.

GetSplicedSprite looks up its nine pieces in m_dicoSpritesSpliced, and the only key is the sprite. The borders argument matters only on a miss, when GetSplicedRect computes the area of each piece. After that first call, every later call for the same sprite returns the stored array, whatever borders it passes. The summary even admits this, but nothing at a call site tells the caller that its argument was ignored.

Take a 30 by 30 sprite whose rect starts at (0,0). If the first request uses borders of 4 on every side, the middle piece covers (4,4,22,22). A second request with borders of 8 should have its middle at (8,8,14,14), but today it gets the (4,4,22,22) piece again. If the two requests come in the other order, both get the borders of 8. The result therefore depends on which one happens to be drawn first, and that is hard to track down from the screen.

The second weakness is in GetSplicedRect. It subtracts both opposite borders from the side without checking that they fit. With the same 30 by 30 rect and borders of 20, piece 0 is (0,0,20,20) and piece 8 is (10,10,20,20), so the two corners overlap between 10 and 20 on both axes. Piece 4 becomes (20,20,-10,-10), which is not a usable area either for drawing or for Sprite.Create.

Both problems belong to the same contract, namely that the nine pieces should tile the rect according to the borders that were passed. Fixing only the cache would let a caller reach the oversized case for a sprite that had previously been cut with sensible borders, because its borders would no longer be ignored. I therefore want to handle both together.

For the cache I use a dictionary per sprite, keyed by the borders. The outer lookup still uses the sprite, and the inner one uses the Vector4. A combined key struct would also work, but it would need its own equality and hash code just to join two values that already have them. Dropping the cache is not an option, because each miss creates nine new Sprite objects and these calls probably happen on every draw.

The inner key is the borders exactly as the caller passes them, not the shrunk ones. Two oversized requests may therefore store equal cuts twice, which costs a little memory. In return, a hit never has to read sprite.rect, just as a hit today needs nothing from the sprite beyond its identity. Dictionary equality on Vector4 compares the components exactly, which suits a key better than the approximate == operator.

The cache now holds nine sprites for each distinct pair of sprite and borders, and nothing in this method evicts them. That is fine for a handful of fixed styles per sprite. A caller that animates the borders would keep adding entries, so the summary should say that borders are expected to come from a small set. I do not add eviction, because a renderer may still hold a piece, and destroying it would make something disappear from the screen.

For oversized borders, I scale the two opposite borders by the same factor, so that their sum equals the side. Left and right are handled independently of bottom and top, so a rect that is only too narrow keeps its full vertical borders. Cutting each border off at half the side would be simpler, but it would distort asymmetric borders. With a width of 20, a left border of 30 and a right border of 10, proportional shrinking gives 15 and 5, which keeps the ratio of three to one.

The first border is scaled and the second is computed as the side minus the first. GetSplicedRect derives the middle size with the same subtraction, so the middle comes out as zero rather than as a small negative remainder from rounding. For the rect of 30 with borders of 20, the fitted borders are 15. Piece 0 is then (0,0,15,15), piece 4 is (15,15,0,0) and piece 8 is (15,15,15,15), so the corners meet exactly.

The shrinking belongs inside GetSplicedRect rather than only in GetSplicedSprite. The method is public and takes any rect, so the drawing code probably uses it for target rects too, and a small target area has the same overlap. GetSplicedSprite gets the behaviour for free through its existing call. Callers with oversized borders will notice different rects, and that is the intended correction.

Everything else should keep its numbers. When the sum is at most the side, the borders come back untouched, so borders of 4 still give (4,4,22,22) and (26,26,4,4). I also leave a pair alone if the side is negative or if either border is negative. A negative side may be a deliberate flip by some caller, and scaling has no sensible meaning there. Past those conditions the sum is greater than a side that is not negative, so the division can never be by zero.

A test should cut one sprite with borders of 4, then 8, then 4 again, and check that the first and third calls return the same array while the second has its middle at (8,8,14,14). For the rects, it should pin the values for borders of 4 and 20, the 15 and 5 split, and a rect that is too small on one axis only. One point still has to be checked in Unity: how Sprite.Create treats a piece of zero width. That case is not new, since borders that add up exactly to the side already produce it today.

@@ -2,7 +2,8 @@
  * Performs the per-update display bookkeeping. It runs OnUpdate on every mesh list of the five
  * mesh types, then resets the shared sort counter and the last-screen field. It also swaps in the
  * GUI focus chosen during the update, so focus requests take effect one update later. It also cuts
- * bordered sprites into nine cached sub-sprites and computes their rects.
+ * bordered sprites into nine sub-sprites, cached per sprite and borders, and computes their rects.
+ * Opposite borders that are too large for a rect are shrunk until they fit.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -16,7 +17,8 @@
     private CGui m_focusGuiNextFrame;
     private int m_focusGuiPriority;
 
-    private Dictionary<Sprite, Sprite[]> m_dicoSpritesSpliced = new Dictionary<Sprite,Sprite[]>();
+    // For each sprite, the nine pieces of every cut made so far, by the borders of the request.
+    private Dictionary<Sprite, Dictionary<Vector4, Sprite[]>> m_dicoSpritesSpliced = new Dictionary<Sprite, Dictionary<Vector4, Sprite[]>>();
 
     /// <summary>
     /// Every sprite and text draw increments this counter, and OnUpdate resets it to 0.
@@ -65,13 +67,21 @@
     }
 
     /// <summary>
-    /// The cache is keyed by sprite alone, so borders passed later for a cached sprite are ignored.
+    /// The cache is keyed by sprite and by borders, so one sprite can be cut in several ways. Cuts
+    /// are never evicted, so borders should come from a small set of values and not be animated.
     /// Each piece is a new sprite on the same texture with a centered pivot.
     /// </summary>
     public Sprite[] GetSplicedSprite(Sprite sprite, Vector4 borders)
     {
+        Dictionary<Vector4, Sprite[]> dicoCuts = null;
+        if (!m_dicoSpritesSpliced.TryGetValue(sprite, out dicoCuts))
+        {
+            dicoCuts = new Dictionary<Vector4, Sprite[]>();
+            m_dicoSpritesSpliced[sprite] = dicoCuts;
+        }
+
         Sprite[] splicedSprites = null;
-        m_dicoSpritesSpliced.TryGetValue(sprite, out splicedSprites);
+        dicoCuts.TryGetValue(borders, out splicedSprites);
         if (splicedSprites == null)
         {
             splicedSprites = new Sprite[9];
@@ -79,7 +89,7 @@
             {
                 splicedSprites[i] = Sprite.Create(sprite.texture, GetSplicedRect(sprite.rect,borders,i), Vector2.one * 0.5f);
             }
-            m_dicoSpritesSpliced[sprite] = splicedSprites;
+            dicoCuts[borders] = splicedSprites;
         }
 
         return splicedSprites;
@@ -87,15 +97,43 @@
     /// <summary>
     /// Column k % 3 and row k / 3 use borders x, y, z, w as left, bottom, right and top. For rect
     /// (0,0,30,30) with all borders 4, k = 4 gives (4,4,22,22) and k = 8 gives (26,26,4,4).
+    /// Borders that would overlap are shrunk first: with all borders 20, k = 4 gives (15,15,0,0)
+    /// and k = 8 gives (15,15,15,15).
     /// </summary>
     public Rect GetSplicedRect(Rect rect, Vector4 borders, int k)
     {
         int i = k % 3;
         int j = k / 3;
-        return new Rect(rect.x  + (i == 0 ? 0 : (i == 1 ? borders.x : rect.width - borders.z))
-                        , rect.y + (j == 0 ? 0 : (j == 1 ? borders.y : rect.height - borders.w))
-                        , (i == 0 ? borders.x : (i == 1 ? rect.width - borders.x - borders.z : borders.z))
-                        , (j == 0 ? borders.y : (j == 1 ? rect.height - borders.y - borders.w : borders.w)));
+        Vector4 fitted = FitBorders(rect, borders);
+        return new Rect(rect.x  + (i == 0 ? 0 : (i == 1 ? fitted.x : rect.width - fitted.z))
+                        , rect.y + (j == 0 ? 0 : (j == 1 ? fitted.y : rect.height - fitted.w))
+                        , (i == 0 ? fitted.x : (i == 1 ? rect.width - fitted.x - fitted.z : fitted.z))
+                        , (j == 0 ? fitted.y : (j == 1 ? rect.height - fitted.y - fitted.w : fitted.w)));
+    }
+
+    /// <summary>
+    /// Fits left and right to the width, and bottom and top to the height, independently.
+    /// </summary>
+    private Vector4 FitBorders(Rect rect, Vector4 borders)
+    {
+        FitBorderPair(rect.width, ref borders.x, ref borders.z);
+        FitBorderPair(rect.height, ref borders.y, ref borders.w);
+        return borders;
+    }
+    /// <summary>
+    /// Two opposite borders whose sum exceeds size are scaled by the same factor until they meet.
+    /// Borders that fit are left unchanged, and so is any pair with a negative size or border.
+    /// </summary>
+    private void FitBorderPair(float size, ref float near, ref float far)
+    {
+        float total = near + far;
+        if (size < 0 || near < 0 || far < 0 || total <= size)
+        {
+            return;
+        }
+        near = near * size / total;
+        // Taking the rest, instead of scaling far too, leaves a middle of exactly 0.
+        far = size - near;
     }
 
     private void UpdateMeshListDico<T>(Dictionary<string, CMeshesList<T>> dico) where T : CMeshBase, new()
